A single misbehaving pattern on a table currently takes the whole table down with it. If one pattern throws while being asked for its stakes, the exception escapes and no bet is placed, even when the other patterns answer normally. If one throws while verifying, every pattern after it never learns the round's outcome, and the table reports (false, false). A throw during a burned-round notice stops the notice from reaching the remaining patterns. Each pattern should succeed or fail on its own. A failing pattern should be logged with its type and name and then left out of that step, and the others should carry on. In verification, a failing pattern should count as not verified, without a reset.

The collection's job is to fan one call out to every pattern on a table and fold the answers together. Today the loop in each of the three fan-out methods trusts every pattern completely. In CanBetting there is no try at all. The first pattern whose CanBetting throws ends the loop, the partially summed pVal, bVal and tVal are thrown away, and the exception propagates to whoever asked for a bet. One faulty pattern therefore silences every other pattern on that table for that round.

VerifyBett does wrap its loop in a try, but at the wrong level. The catch sits outside the foreach, so a throw from the second of three patterns means the third is never called with the dealt result. Patterns probably keep their own progression state between rounds. That is what the reset flag suggests. Skipping a pattern's verify then leaves it out of step with the table, and this damage outlasts the round itself. The whole collection also reports (false, false). Any reset that an earlier pattern already signalled is discarded.

Burned has the same shape, and its comment says so plainly: "An exception ends the loop and is only logged." Every pattern after the failing one misses the burned-round notice.

What I want is per-pattern isolation in all three places. A pattern that throws is logged with enough to identify it and is then treated as having given no usable answer, and the loop moves on. The behaviour for well-behaved patterns must not move at all. When nothing throws, every sum, count, label and name has to come out exactly as it does now.

I will route each pattern call through one small private helper, TryPattern. It takes the pattern, a stage tag and the call as a Func<T>, runs the call inside its own try, and returns whether it succeeded, with the answer in an out parameter. On failure it writes "[ {stage}-ERROR ]" followed by the pattern's PatternType, its PatternName and the exception, and it sets the result to default. Reusing the existing bracketed prefixes keeps the log readable alongside the current VERIFY-ERROR and BURNED-ERROR lines. Adding type and name matters because the exception alone often will not say which of several clones failed. Burned returns nothing, so its lambda calls the pattern and returns true, and the result is discarded with out _. That is enough, and a second Action overload would be unnecessary.

I considered the obvious alternative of putting a try/catch directly inside each foreach. It works, but it triples the same catch-and-log block and makes the CanBetting loop harder to read. A single helper keeps the policy for a failing pattern in one place. I also considered letting the exception from CanBetting keep propagating, on the theory that the caller should know. But the caller only gets a tuple back and has no way to retry just the healthy patterns, so surfacing the failure only in the log is the more useful outcome for a table that is still live.

The semantics in CanBetting need care. A failing pattern is skipped with continue before anything is accumulated. It adds nothing to the stakes, it does not raise betcnt, and it does not overwrite betting or bettingPtnName. That last point matters because of the odd rule at the bottom of the loop. While betcnt is still zero, every pattern overwrites betting and bettingPtnName, so the names track "the last pattern" when nobody bets. With a faulted pattern skipped, they track the last pattern that actually answered. If every pattern throws, bettingPtnName stays null and the method returns (null, null) through the existing "nothing suggested" branch. I update that comment and the one above the loop so that they speak of answering patterns.

For VerifyBett, a failing pattern sets ret to false, because it did not verify, and leaves failed untouched, because it reported no reset. Then the loop continues. The outer try stays in place. It now catches only failures outside the pattern calls, such as enumeration of BettPatterns itself, and in that case it still returns (false, false) with the original message. I rewrite its comment to say exactly that, since "an exception from any pattern" is no longer true. Burned keeps its outer try for the same reason, and the inner per-pattern call keeps the notice moving past a failing pattern.

Here is a worked example for CanBetting. Take three patterns: A answers player 3000 with Betting "P", B throws, and C answers banker 1000 with Betting "B". Today A is summed, then B's exception leaves the method, and the caller gets no tuple. After the change, B is logged as "[ CANBET-ERROR ]" with its type and name and is skipped. pVal is 3000, bVal is 1000 and betcnt is 2. The netting gives a Player bet of 2000 with Betting "P", and the returned name is C's, as the last pattern with a non-blank label.

The same three patterns in VerifyBett show the other side. Suppose A returns (true, false), B throws, and C returns (true, true). Today A runs, B throws, the outer catch logs and returns (false, false), and C never sees the round. After the change, A runs, B is logged and forces ret to false, and C runs and sets failed. The result is (false, true), and C's own state has advanced with the table.

This is a visible change in results, and the task names it. In the mixed case, a verify that used to collapse to (false, false) now carries the reset flag from the patterns that did answer. A CanBetting call that used to throw now returns a value. Callers that relied on catching CanBetting's exception to notice a broken pattern would have to read the log instead. The table UI probably only reads Profit and the pattern list, so nothing there depends on the old propagation.

There are some edge cases. A null entry in BettPatterns would make ptn.CanBetting throw inside the guarded call, so the helper logs it using ptn?.PatternType and ptn?.PatternName rather than failing again while logging. The lambdas capture the foreach variable, which is per-iteration in current C#, and they run immediately inside the helper in any case. The helper is static and generic, so the (BetsState, string) and (bool, bool) tuples flow through out var and are deconstructed as before. Profit is untouched. A pattern whose Profit getter throws is a separate concern, and I leave it alone.

Tests should pin this down with a pattern that throws from all three methods, placed between two well-behaved ones. CanBetting should still net the other two: for example P 3000 and B 1000 give Player 2000 with Betting "P" and the last betting pattern's name. VerifyBett should return (false, true) when the pattern after the thrower reports a reset, and that pattern should record that it was called. Burned should reach the pattern after the thrower. A collection whose only pattern throws should give (null, null) from CanBetting. The existing idle and single cases, with no throwing patterns, must keep their current results unchanged.

@@ -3,6 +3,8 @@
  * asks every pattern for its player, banker and tie stakes and nets them into one BetsState.
  * VerifyBett passes the round outcome to each pattern and folds the answers together, and Burned
  * forwards a burned-round notice to each. Profit is recomputed from all patterns on every read.
+ * Each pattern is called on its own: one that throws is logged with its type and name and left
+ * out of that step, and the remaining patterns are still asked, verified or notified.
  */
 using Evolution.EvoTypes.Common;
 using System;
@@ -51,11 +53,18 @@
             string betting = "";
             string bettingPtnName = null;
             // Every pattern is asked, even after one has already bet. betting and bettingPtnName
-            // end up holding the last betting pattern's values, or the last pattern's when none
-            // bet.
+            // end up holding the last betting pattern's values, or the last answering pattern's
+            // when none bet.
             foreach (var ptn in BettPatterns)
             {
-                var (sts, ptnName) = ptn.CanBetting(tid, gid, opt);
+                // A pattern that throws is logged and left out of this round, as if it were not
+                // in the collection; it adds no stake, no count and no name.
+                if (!TryPattern(ptn, "CANBET", () => ptn.CanBetting(tid, gid, opt), out var answer))
+                {
+                    continue;
+                }
+
+                var (sts, ptnName) = answer;
                 pVal += sts?.PVal ?? 0;
                 bVal += sts?.BVal ?? 0;
                 tVal += sts?.TVal ?? 0;
@@ -71,7 +80,7 @@
 
 
             // When no pattern suggested anything, there is no BetsState and only the last
-            // pattern's name is returned.
+            // answering pattern's name is returned, which is null when every pattern threw.
             if (pVal == 0 && bVal == 0 && tVal == 0 && betcnt == 0)
             {
                 return (null, bettingPtnName);
@@ -133,7 +142,16 @@
                 var failed = false;
                 foreach (var ptn in BettPatterns)
                 {
-                    var (res, reset) = ptn.VerifyBett(tid, gid, sts, dealt, opt);
+                    // Every pattern is told the outcome even when an earlier one threw, so none
+                    // of them misses a round. A pattern that throws counts as not verified and
+                    // reports no reset.
+                    if (!TryPattern(ptn, "VERIFY", () => ptn.VerifyBett(tid, gid, sts, dealt, opt), out var answer))
+                    {
+                        ret = false;
+                        continue;
+                    }
+
+                    var (res, reset) = answer;
                     // ret stays true only if every pattern verifies. failed turns true if any
                     // pattern reports a reset.
                     ret &= res;
@@ -145,7 +163,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine(string.Format("[ VERIFY-ERROR ] {0}", ex));
-                // An exception from any pattern reports (false, false) for the whole collection.
+                // Pattern exceptions are handled per pattern above; only a failure outside the
+                // pattern calls reaches here and reports (false, false) for the whole collection.
                 return (false, false);
             }
         }
@@ -154,15 +173,34 @@
         {
             try
             {
-                // An exception ends the loop and is only logged.
+                // A pattern that throws is logged on its own and the notice still reaches the
+                // patterns after it.
                 foreach (var ptn in BettPatterns)
                 {
-                    ptn.Burned(tid, gid, opt);
+                    TryPattern(ptn, "BURNED", () => { ptn.Burned(tid, gid, opt); return true; }, out _);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(string.Format("[ BURNED-ERROR ] {0}", ex));
+            }
+        }
+
+        // Runs one pattern call in isolation. An exception is logged with the stage and the
+        // pattern's type and name, the result is left at its default, and false is returned so
+        // the caller can leave that pattern out of the current step.
+        private static bool TryPattern<T>(IBettPattern ptn, string stage, Func<T> call, out T result)
+        {
+            try
+            {
+                result = call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("[ {0}-ERROR ] {1}/{2} {3}", stage, ptn?.PatternType, ptn?.PatternName, ex));
+                result = default(T);
+                return false;
             }
         }
 
